When someone follows many people at once, the feed item for that activity spells out every followed name in its message. A long list turns one item into a wall of text and pushes the rest of the feed away. Whoever creates the item should be able to say how many names to show, with the rest given as a count such as "+3". The reader must be able to switch a shortened message to the full list and back. Items created without a limit must keep today's text exactly, and selecting an item must work as before.

The follow message is made of two parts. The first is followString, the localized template with the actor's name filled in. The second is a StringBuilder that starts with one space and then receives the DisplayName of every entry in Followees, separated by commas. Nothing bounds that second part, so the length of Message grows directly with the number of people followed.

A concrete case: with followees A, B, C, D and E, the counter starts at 5 and drops to 0, and the suffix comes out as " A, B, C, D, E". That reads fine for five short names. With sixty real display names the same loop produces a paragraph, and the item offers no shorter form, because Message is the only text it holds for this activity.

The view could trim the text visually, but that cuts in the middle of a name and never tells the reader how many people are missing. Only the code that joins the names knows both where a name ends and how many are left, so the shortening belongs here, where the message is assembled.

The limit has to come from whoever creates the item, since a narrow list and a wide page want different numbers. I make it an optional last constructor parameter, followeeNameLimit, with a default of 0 meaning every name is listed. The notifications page's view model constructs these items with three arguments; that call still compiles and its items keep the text they have now. Choosing a number for that page is a separate decision.

I prefer the parameter to a settable property. The message is composed once, during construction, and a property assigned afterwards would need the composition to run again from the record. A fixed constant would be simpler still, but it would change the text of every existing follow item that lists more names than the constant, without anyone asking for it, and the task rules that out.

The joining loop moves into a small method, JoinFolloweeNames, which takes the number of names to show. It keeps the leading space and the countdown that holds back the comma after the last name. The countdown now starts at the number of names to show rather than at the full count, and the loop stops once it reaches zero. Whatever is left over is appended as a space, a plus sign and the number. That form needs no new localized resource, which matters because I have no key for a phrase like "and 3 others" and a missing key would be worse than a plain symbol.

With the same five followees and a limit of 2, the shortened suffix becomes " A, B +3". With no limit it is " A, B, C, D, E", character for character what the present loop gives. An empty list still yields just the space: the method is asked for zero names, appends nothing, and the leftover is zero too.

The boundaries deserve care. The message is shortened only when the limit is above zero and the total is strictly greater than the limit. Five followees with a limit of 5 therefore show all five names and no count, and a limit of 4 gives " A, B, C, D +1". A negative limit behaves like 0; I see no value in throwing for it, particularly as the constructor's own comment describes a catch that would quietly turn such an exception into a fallback icon.

For the way back and forth I keep both finished strings, shortMessage and fullMessage, and only when names were actually left out. Rebuilding the text on each switch would mean reading the record and asking the resources service again in response to a tap, outside the constructor's try. Two stored strings avoid that, and a null fullMessage doubles as the sign that there is nothing to expand, which CanExpandMessage reports to the view so it can hide its control.

IsMessageExpanded carries the state. Its setter stores true only if the item can expand, raises its notification like the neighbouring properties do, and then assigns Message, whose setter presumably notifies any bound text in turn. On an item with nothing hidden, asking for expansion leaves the flag false and never touches Message. That matters for every other activity type, where both stored strings stay null and an unguarded assignment would wipe the text.

ToggleMessageCommand simply flips that property, and it is built with DelegateCommand in the same way as selectionCommand. I keep it apart from SelectionCommand deliberately: the notifications view model executes SelectionCommand for the chosen item, and making the first tap expand and the second one navigate would change what selection means. The view needs its own control for the new command, and it still has to be checked that a tap on that control does not also select the row.

The full text is always joined first, even when a limit applies. That costs one extra pass over the names, which is negligible, and it preserves the present failure behaviour: a null entry anywhere in Followees throws before Message is assigned, just as it does in the current loop, instead of surfacing only when the bad entry happens to fall inside the limit. One limitation remains: Message is a public property, so if other code assigns its own text to a shortened item, a later toggle replaces it with one of the two stored strings. I accept that, because expanding has to own the text while it is in use.

A couple of comments need attention along with the code. The header speaks of a single command that opens the related page, so it should mention the second one. The explanation of the countdown, with its A, B and C example, moves with the loop to the new method and gains a shortened example, and the constructor's documentation describes the new parameter.

Tests should pin down the suffix for five followees with no limit, with limits of 2, 4 and 5, and with a negative limit, plus the empty list. They should check that CanExpandMessage is true only for the limits of 2 and 4, that toggling twice returns to the shortened text, and that notifications for both IsMessageExpanded and Message arrive on a toggle. A last case should toggle a comment item and confirm that its Message does not change and IsMessageExpanded stays false.

@@ -1,6 +1,7 @@
 /*
  * Turns one Activity record from the API into the display strings for a feed item, plus a command
- * that opens the related page. The constructor parses the record's ActivityType text into
+ * that opens the related page and another that expands a shortened follow message. The
+ * constructor parses the record's ActivityType text into
  * ActivityTypes. A single switch then picks an icon path, a fixed description string, the actor's
  * name and avatar, and a message built from a localized template fetched through the resources
  * service. SelectionCommand runs SelectionCommandExecute, which switches on the same parsed
@@ -55,6 +56,17 @@
         /// default case and when parsing fails.
         /// </summary>
         private string activityDescription;
+        /// <summary>
+        /// Created once in the constructor and exposed read-only through ToggleMessageCommand.
+        /// </summary>
+        private DelegateCommand toggleMessageCommand;
+        /// <summary>
+        /// The two forms of a shortened follow message. Both stay null unless the constructor left
+        /// some followee names out.
+        /// </summary>
+        private string shortMessage;
+        private string fullMessage;
+        private bool isMessageExpanded;
         #endregion
 
         #region Properties
@@ -126,6 +138,42 @@
             {
                 activityImage = value;
                 RaisePropertyChanged("ActivityImage");
+            }
+        }
+
+        /// <summary>
+        /// True when Message was shortened and a full version is available. Fixed after
+        /// construction.
+        /// </summary>
+        public bool CanExpandMessage
+        {
+            get { return fullMessage != null; }
+        }
+
+        /// <summary>
+        /// Switches Message between its shortened and full text. Stays false, and leaves Message
+        /// alone, when there is nothing to expand.
+        /// </summary>
+        public bool IsMessageExpanded
+        {
+            get { return isMessageExpanded; }
+            set
+            {
+                isMessageExpanded = value && this.CanExpandMessage;
+                RaisePropertyChanged("IsMessageExpanded");
+
+                if (this.CanExpandMessage)
+                {
+                    this.Message = isMessageExpanded ? fullMessage : shortMessage;
+                }
+            }
+        }
+
+        public ICommand ToggleMessageCommand
+        {
+            get
+            {
+                return this.toggleMessageCommand;
             }
         }
 
@@ -146,12 +194,17 @@
         /// conversion runs inside a try, so a parse failure or a null nested object falls back to
         /// the follower icon. Any properties already set before the throw keep their values.
         /// </summary>
-        public ActivityViewModel(Activity activityModel, INavigationService navService, IResourcesService resourcesService)
+        /// <param name="followeeNameLimit">
+        /// Largest number of names a follow message lists before the rest become a count. Zero or
+        /// less lists every name.
+        /// </param>
+        public ActivityViewModel(Activity activityModel, INavigationService navService, IResourcesService resourcesService, int followeeNameLimit = 0)
         {
             this.navService = navService;
             this.resourcesService = resourcesService;
 
             this.selectionCommand = new DelegateCommand(this.SelectionCommandExecute);
+            this.toggleMessageCommand = new DelegateCommand(this.ToggleMessageCommandExecute);
 
             this.activityModel = activityModel;
 
@@ -218,27 +271,17 @@
                             this.UserImage = this.activityModel.Details.Followed.Follower.AvatarUrl;
 
                             string followString = string.Format(this.resourcesService.GetResourceKeyContent("ActivityUserFollowsUsers"), this.UserName);
-                            // Starts with a single space so the names follow the formatted
-                            // template. With followees A, B and C the counter goes 3, 2, 1, 0 and
-                            // the suffix becomes " A, B, C", with no separator after the last
-                            // name. An empty list leaves just the space.
-                            StringBuilder followsTo = new StringBuilder(" ");
-                            // Counts down so the last followee can be told apart, since foreach
-                            // gives no index.
-                            int i = this.activityModel.Details.Followed.Followees.Count;
-                            foreach (var userCard in this.activityModel.Details.Followed.Followees)
+                            int followeeCount = this.activityModel.Details.Followed.Followees.Count;
+                            string allNamesMessage = followString + this.JoinFolloweeNames(followeeCount);
+
+                            // Both forms are kept only when the limit really leaves names out.
+                            if (followeeNameLimit > 0 && followeeCount > followeeNameLimit)
                             {
-                                i--;
-                                followsTo.Append(userCard.DisplayName);
-                                if (i > 0)
-                                {
-                                    followsTo.Append(", ");
-                                }
+                                this.fullMessage = allNamesMessage;
+                                this.shortMessage = followString + this.JoinFolloweeNames(followeeNameLimit);
                             }
 
-                            // The + operator calls ToString on the builder and appends the names
-                            // after the template text.
-                            this.Message = followString + followsTo;
+                            this.Message = this.shortMessage ?? allNamesMessage;
                         }
 
                         break;
@@ -388,7 +431,54 @@
 
         #endregion
 
+        #region Followee Names
+
+        /// <summary>
+        /// Joins the first followee names, starting with a single space so they follow the
+        /// formatted template. With followees A, B and C, showing 3 gives " A, B, C" and showing 2
+        /// gives " A, B +1". An empty list gives just the space.
+        /// </summary>
+        private string JoinFolloweeNames(int namesToShow)
+        {
+            StringBuilder followsTo = new StringBuilder(" ");
+            // Counts down so the last name shown can be told apart, since foreach gives no index.
+            int i = namesToShow;
+            foreach (var userCard in this.activityModel.Details.Followed.Followees)
+            {
+                if (i == 0)
+                {
+                    break;
+                }
+
+                i--;
+                followsTo.Append(userCard.DisplayName);
+                if (i > 0)
+                {
+                    followsTo.Append(", ");
+                }
+            }
+
+            int hiddenCount = this.activityModel.Details.Followed.Followees.Count - namesToShow;
+            if (hiddenCount > 0)
+            {
+                followsTo.Append(" +").Append(hiddenCount);
+            }
+
+            return followsTo.ToString();
+        }
+
+        #endregion
+
         #region Command Delegates
+
+        /// <summary>
+        /// Flips a shortened message to its full text or back. Message is untouched on items with
+        /// nothing to expand.
+        /// </summary>
+        private void ToggleMessageCommandExecute()
+        {
+            this.IsMessageExpanded = !this.IsMessageExpanded;
+        }
 
         /// <summary>
         /// Does nothing unless the record, its Details and the navigation service are all present.
